The three header buttons of the permissions panel set a right on every entry of the menu level being viewed, but they give no hint of how those entries stand now. An installer has to scroll through the level to learn whether it is mixed, and a bulk change can overwrite individual settings unnoticed. Each header button should show how many entries of the current level hold its right, and stand out when the whole level holds it. The figures should follow navigation and every permission change made in the panel, and be available to accessibility tools too.

The header buttons are the bluntest tool in this panel. Each click handler calls UpdateRightsChilds with the Items of the controller's current root item and a pair of flags: false and false for hide, true and false for read, true and true for read-write. After that it only invalidates DeviceMenu. One press therefore touches a whole level, and nothing on the button says what that level contains.

The gap is one of information. The buttons carry an image each, from the same image list, and their enabled state comes from EnableButtonByPermission, which going back feeds with the permission of the current root. That says what may be applied, not what the entries hold. On a long level the user has to scroll through the icons and keep count in their head.

Take a level of seven entries, two of them Hidden and five Readeable. Under the present lines the hide and read buttons look exactly as they would if all seven were Readeable, so pressing read changes two deliberate settings without any warning. With the new lines the hide button carries a 2, the read button a 5, and the read-write button no number. The user sees the mix before pressing anything.

If the user then presses hide, the handler applies the right and the level is counted again. Assuming UpdateRightsChilds gives every child the requested right, which its name suggests and which should be confirmed, the hide button now shows 7 in the highlight colours and the other two numbers disappear. Today that same press gives no feedback on the buttons at all.

I considered a confirmation question before a bulk change instead. It would interrupt every press, including the harmless ones on a uniform level, and it would need translated text, whereas messages here come from the resources. A number needs no translation and is there before the decision is made, so I prefer it.

I also considered writing the number into the button's Text. That would fight with whatever caption and alignment the designer code gives those buttons. Drawing a small badge from the Paint event leaves image, caption and layout settings alone. The badge sits in the bottom right corner and uses the button's own font, so on a very small button it may cover part of the image, and that deserves a look on the real screen.

Paint is only raised for buttons that draw themselves, which a button in the system flat style does not. These buttons show pictures from an image list, so they are probably owner drawn already, but it is the first thing to check if no badge appears. I attach the handler in the constructor that builds the controller, right after the images are assigned, because that is where the buttons get their meaning.

Counting should not happen while painting. A repaint can come at any moment, and asking the controller for every child's permission on each one is wasteful. So the panel keeps a small summary object, rebuilds it when something relevant happens, and the paint handler only reads it. The summary starts out empty, so a repaint before the menu is loaded draws nothing.

The relevant moments are few. The tree is loaded in ExecutePush, the level changes when an item is clicked or the user goes back, and rights change through an icon click or one of the three bulk buttons. Each of these gets a recount. I recount from scratch rather than adjusting the numbers, because an icon click may well affect more than the one entry and the panel should not guess at the controller's rules.

Order matters when an item is clicked. The summary reads the controller's current root, and the controller probably moves that root while handling the click, so the count has to come after OnDeviceMenuClick and not before it. I hold the return value in a local, recount, and return the same value to the menu. The recount sits inside the existing try, so a failure there is logged and shown like any other and the menu gets false.

In ExecutePush the recount runs only when result is still true, since there is no point in summarising a panel whose push has failed. I expect the controller to have a current root once its DeviceMenu has been assigned, but that has to be checked. If the root or its Items were null, the summary would stay empty and the buttons would look as they do now, without an exception.

The total needs some care. EnableButtonByPermission handles three levels, and a permission outside those three should not make a mixed level look uniform. So the total counts every entry, while only the three known levels feed the individual counts. A button is highlighted only when its count equals the total and the total is above zero. A count of zero draws no badge, which keeps the header quiet.

The badge colours ignore whether the button is enabled, because the number describes the entries and not the action. The same figures go into AccessibleDescription as count over total, so the seven entry example reads 2/7, 5/7 and 0/7, and an empty level leaves it empty. That serves screen readers and also gives a test something to read without inspecting pixels. The factory still builds the panel with the same two arguments, and no public member changes.

A test should load a level with mixed permissions and check the three descriptions after the push, then press one bulk button and expect it to report the full total while the others report zero. A second one should enter a submenu and go back, checking that the figures belong to the level on display each time. A third should change a single entry through its icon and see the counts move. An empty level should give empty descriptions.

@@ -6,8 +6,12 @@
  * are enabled, from that item's permission. The header buttons apply a right to the children of
  * the controller's current root item. Save shows lblMessage according to its result, and any later
  * value change hides it again.
+ * Each header button also carries a badge with the number of entries of the current level that
+ * hold its right, highlighted when the whole level holds it. The numbers are counted again after
+ * loading, navigation and every change of rights.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pridero.Systems.Protocols.DNP;
 using Pridero.Windows.Controls;
@@ -65,6 +69,10 @@
             btnRead.ImageIndex = 1;
             btnReadWrite.ImageList = PFController.KindOfButton;
             btnReadWrite.ImageIndex = 2;
+            // The badge with the number of entries is drawn over each button after its own painting.
+            btnHide.Paint += new PaintEventHandler(HeaderButton_Paint);
+            btnRead.Paint += new PaintEventHandler(HeaderButton_Paint);
+            btnReadWrite.Paint += new PaintEventHandler(HeaderButton_Paint);
         }
 
         #region Controller
@@ -100,6 +108,10 @@
             DeviceMenu.Root = PFController.DeviceMenu;
 
             DeviceMenu.Refresh();
+
+            // A failed push has no level to summarise.
+            if (result)
+                UpdateLevelSummary();
 
             return result;
         }
@@ -147,6 +159,7 @@
             DeviceMenu.NavigateBackward();
             PFController.NavigateBackCurrentRootItemMenu();
             EnableButtonByPermission(PFController.GetUserPermission(PFController.CurrentRootItemMenu));
+            UpdateLevelSummary();
         }
         private void btnScrollUp_MouseUp(object sender, MouseEventArgs e)
         {
@@ -172,7 +185,11 @@
                 // The buttons are set from the clicked item's permission before the controller
                 // handles the click, and its return value is passed to the menu.
                 EnableButtonByPermission(PFController.GetUserPermission(item));
-                return PFController.OnDeviceMenuClick(item);
+                bool clickResult = PFController.OnDeviceMenuClick(item);
+                // The count comes after the click, so that it reads the root the controller has
+                // at that point.
+                UpdateLevelSummary();
+                return clickResult;
             }
             catch (Exception err)
             {
@@ -195,6 +212,7 @@
                 // The controller changes the item's rights, and Invalidate makes the menu repaint
                 // them.
                 PFController.OnDeviceMenuIconClick(item);
+                UpdateLevelSummary();
                 this.DeviceMenu.Invalidate();
             }
             catch (Exception err)
@@ -240,19 +258,186 @@
             // passes true and true. Each applies to the Items of the controller's current root
             // item.
             this.PFController.UpdateRightsChilds(PFController.CurrentRootItemMenu.Items, false,false);
+            UpdateLevelSummary();
             this.DeviceMenu.Invalidate();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             this.PFController.UpdateRightsChilds(PFController.CurrentRootItemMenu.Items, true,false);
+            UpdateLevelSummary();
             this.DeviceMenu.Invalidate();            
         }
 
         private void btnReadWrite_Click(object sender, EventArgs e)
         {
             this.PFController.UpdateRightsChilds(PFController.CurrentRootItemMenu.Items, true,true);
+            UpdateLevelSummary();
             this.DeviceMenu.Invalidate();
+        }
+        #endregion
+
+        #region Level summary
+        /// <summary>
+        /// Conteggio delle voci di un livello del menu per ciascun diritto
+        /// </summary>
+        private class LevelPermissionSummary
+        {
+            private int total;
+            private int hidden;
+            private int readable;
+            private int readWriteable;
+
+            /// <summary>
+            /// Numero totale di voci del livello
+            /// </summary>
+            public int Total
+            {
+                get { return total; }
+            }
+
+            /// <summary>
+            /// Aggiunge una voce al conteggio
+            /// </summary>
+            /// <param name="userPremission">Diritto della voce</param>
+            public void Add(PermissionsFunctionController.UserPremission userPremission)
+            {
+                // Every entry counts in the total, so that a value not listed here cannot make a
+                // mixed level look uniform.
+                total++;
+                switch (userPremission)
+                {
+                    case PermissionsFunctionController.UserPremission.Hidden:
+                        hidden++;
+                        break;
+                    case PermissionsFunctionController.UserPremission.Readeable:
+                        readable++;
+                        break;
+                    case PermissionsFunctionController.UserPremission.ReadWriteable:
+                        readWriteable++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Numero di voci con il diritto indicato
+            /// </summary>
+            /// <param name="userPremission">Diritto</param>
+            /// <returns>Numero di voci</returns>
+            public int GetCount(PermissionsFunctionController.UserPremission userPremission)
+            {
+                switch (userPremission)
+                {
+                    case PermissionsFunctionController.UserPremission.Hidden:
+                        return hidden;
+                    case PermissionsFunctionController.UserPremission.Readeable:
+                        return readable;
+                    case PermissionsFunctionController.UserPremission.ReadWriteable:
+                        return readWriteable;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Indica se tutte le voci del livello hanno il diritto indicato
+            /// </summary>
+            /// <param name="userPremission">Diritto</param>
+            /// <returns>True se il livello non è vuoto ed è uniforme</returns>
+            public bool IsWholeLevel(PermissionsFunctionController.UserPremission userPremission)
+            {
+                return total > 0 && GetCount(userPremission) == total;
+            }
+        }
+
+        /// <summary>
+        /// Distanza del conteggio dal bordo del pulsante
+        /// </summary>
+        private const int BadgeMargin = 2;
+
+        // Empty until the menu is loaded, so an early repaint draws no badge.
+        private LevelPermissionSummary levelSummary = new LevelPermissionSummary();
+
+        /// <summary>
+        /// Ricalcola il conteggio dei diritti del livello corrente e aggiorna i pulsanti
+        /// </summary>
+        private void UpdateLevelSummary()
+        {
+            LevelPermissionSummary summary = new LevelPermissionSummary();
+            if (PFController.CurrentRootItemMenu != null && PFController.CurrentRootItemMenu.Items != null)
+            {
+                foreach (PrideroMenuItem child in PFController.CurrentRootItemMenu.Items)
+                    summary.Add(PFController.GetUserPermission(child));
+            }
+            levelSummary = summary;
+
+            ShowButtonSummary(btnHide);
+            ShowButtonSummary(btnRead);
+            ShowButtonSummary(btnReadWrite);
+        }
+
+        /// <summary>
+        /// Aggiorna la descrizione accessibile di un pulsante e ne richiede il ridisegno
+        /// </summary>
+        /// <param name="button">Pulsante</param>
+        private void ShowButtonSummary(Control button)
+        {
+            if (levelSummary.Total > 0)
+                button.AccessibleDescription = string.Format("{0}/{1}", levelSummary.GetCount(GetButtonPermission(button)), levelSummary.Total);
+            else
+                button.AccessibleDescription = string.Empty;
+            button.Invalidate();
+        }
+
+        /// <summary>
+        /// Diritto applicato da un pulsante
+        /// </summary>
+        /// <param name="button">Pulsante</param>
+        /// <returns>Diritto corrispondente</returns>
+        private PermissionsFunctionController.UserPremission GetButtonPermission(Control button)
+        {
+            if (button == btnHide)
+                return PermissionsFunctionController.UserPremission.Hidden;
+            if (button == btnRead)
+                return PermissionsFunctionController.UserPremission.Readeable;
+            return PermissionsFunctionController.UserPremission.ReadWriteable;
+        }
+
+        /// <summary>
+        /// Disegna sul pulsante il numero di voci che hanno il suo diritto
+        /// </summary>
+        /// <param name="sender">Chiamante</param>
+        /// <param name="e">Eventuali parametri</param>
+        private void HeaderButton_Paint(object sender, PaintEventArgs e)
+        {
+            Control button = (Control)sender;
+            PermissionsFunctionController.UserPremission userPremission = GetButtonPermission(button);
+            int count = levelSummary.GetCount(userPremission);
+            if (count == 0)
+                return;
+
+            // The highlight colours mark a right that the whole level holds.
+            bool wholeLevel = levelSummary.IsWholeLevel(userPremission);
+            Color backColor = wholeLevel ? SystemColors.Highlight : SystemColors.Info;
+            Color foreColor = wholeLevel ? SystemColors.HighlightText : SystemColors.InfoText;
+
+            string text = count.ToString();
+            Size textSize = TextRenderer.MeasureText(e.Graphics, text, button.Font);
+            // The badge is never narrower than it is high, so a single digit gets a square.
+            int width = Math.Max(textSize.Width, textSize.Height);
+            Rectangle badge = new Rectangle(
+                button.ClientSize.Width - width - BadgeMargin,
+                button.ClientSize.Height - textSize.Height - BadgeMargin,
+                width,
+                textSize.Height);
+
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, badge);
+            }
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, badge.X, badge.Y, badge.Width - 1, badge.Height - 1);
+            TextRenderer.DrawText(e.Graphics, text, button.Font, badge, foreColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
         #endregion
 
